The reward, spawn and timing rules are tested mostly on the refusing side of each range: values just outside a limit are shown to throw, but the limits themselves are rarely shown to work. Ten rerolls at 100 percent, linked plans with 0 or 25 extra steps, a single fixed step, and the round trip where the timestamp tolerance first reaches its cap are all untested. So are the default weight bands for counts 4 and 5. A limit that quietly moved inward, or a band that shifted, would go unnoticed. The tests should pin every accepted limit and band edge down.

These tests cover small pure rules: the weighted gold count, the safe spawn count, the decoder drop roll, the reward plan and the network timing options. Most range checks appear only as refusals. For the count roll, 1.01 throws. For spawns, -1 and 11 rerolls throw, and so do -0.1, 100.1 and NaN percent. For plans, -1 and 26 extra steps throw on linked plans, and 0 and 31 fixed steps throw on unlinked ones. That shows where refusal starts. It says almost nothing about whether the last accepted value still behaves.

Some accepted limits are already covered. The drop roll is called with exactly 0 and 100 percent. A roll of exactly 1.0 and a roll of 0 are accepted on the full 1..5 range. One unlinked plan is built with 25 extra steps and 30 fixed steps. Elsewhere the coverage is thin. The only call with 10 rerolls uses a 0 percent chance, and then every reroll fails and the count is 1 whatever the code does. A rule that ignored the tenth reroll, or capped the count below 11, would still pass. The same holds for extra steps: 25 is only used on an unlinked plan, where the extra steps are not part of the step count.

The default weights are tested at 0.69, 0.7, 0.89 and 0.9, so the bands of counts 1, 2 and 3 are pinned. Nothing is tested between 0.9 and 1.0 apart from 0.999 and the top roll itself. The comment gives the shares as 70/20/6/3/1, so count 4 covers 0.96 up to 0.99 and count 5 covers the last percent. I assert 0.95 gives 3, 0.97 and 0.985 give 4, and 0.995 gives 5. I keep away from the exact 0.96 and 0.99 edges. Whether those values fall on the boundary depends on how the implementation multiplies or accumulates the weights, and an inside point on each side already catches a shifted band.

The lowest and highest rolls should work on every range, not only on 1..5 and the one sub-range 2..3. All default weights are above zero. So on any range min..max a roll of 0 falls in the first band and gives min, and the top roll of 1.0 gives max, as the existing 1.0 case on the full range shows. I also check 0.999. The smallest share the last count can have is count 5's 1 of 100 on the full range, so 0.999 lies in the top band on every range. A nested loop over min 1..5 and max min..5 covers all fifteen ranges in a few lines.

Clamping is pinned only from outside: -3 is raised, 9 is lowered, and a max below the min is raised to it. I add ranges whose ends already sit on the limits, 1..1 and 5..5, and a minimum of 0, which must be raised to 1 like -3. With 0.5 on the range 1..1, the present rule gives 1, and it must keep doing so. I also check a roll of 1.0 plus 1e-9. The existing comment says rolls above 1 are refused rather than clamped, so the refusal must begin right above 1.0 and not only at 1.01.

For spawns I add a loop over 0 to 10 rerolls. At 100 percent each reroll adds one safe, according to the existing test with 7 rerolls that gives 8, so the count must be rerolls plus one, reaching 11 at 10 rerolls. At 0 percent the count must stay 1 at every step of the loop. Between those limits I only check that a 50 percent chance with 10 rerolls lands in 1..11 for two seeds. I do not claim any particular value, because that depends on the random draws inside Select.

The drop roll's limits are tested only with seed 31. I repeat the 0 and 100 percent calls with seeds 0 and 32 over fifty ids. Those two calls together also show where the sample lies. If 0 percent never drops, the sample is never below 0, and if 100 percent always drops, it is always below 1. So I assert the sample lies in [0, 1) for seed 32 as well, which follows from the rule rather than adding a new claim.

For plans I build a linked plan with 0 extra steps, whose steps must equal its count, and one with 25, whose steps must be its count plus 25. The existing comment says only the steps setting the plan uses is range-checked. So I keep the unused fixed value at a valid 5 and never depend on whether it is checked. Both plans share seed inputs 1 and 1 and the range 1..5, so their counts must agree, as the linked and unlinked plans already agree in the first plan test. I also add a single fixed step on an unlinked plan, which must give 1.

For the timing options, the existing test pins 0.2 s as 0.28, 1.0 s as the cap of 0.33, and a negative round trip as 0.18. It never shows where the cap starts. The base is 0.18 and the cap 0.33, so the tolerance reaches the cap when half the round trip is 0.15, at a 0.3 s round trip. A theory with 0.0, 0.29, 0.3, 0.31 and 5.0 pins the rise and the plateau. Under the present rule 0.29 gives 0.18 + 0.145 = 0.325, and 0.31 would give 0.335 but is capped at 0.33. The nine-digit precision already used absorbs the floating sums.

There are other ways to do this. I could fold every limit into the existing facts. But the rerolls loop, the all-ranges loop and the tolerance table read better as their own tests, named for the limits they pin. The smaller additions go next to the refusals they mirror, so each limit is tested from both sides in one place. I leave the decoder weight table alone. Its corrected values do not follow a simple formula from the visible rows, and guessing one would assert behaviour I have not established.

There are edge cases to keep honest. The new loops pass int variables where the existing calls pass int literals, so they probably match the parameter types. The drop test keeps ulong ids as the existing loop does, and uses only literal seeds, because the seed parameter's type is not settled here. The new tolerance cases assign a double round trip, as the existing ones do.

No existing assertion is weakened or removed, and no comment becomes false. The refusal checks stay as they are. What the tests pin down after this is both sides of each range: count 4 and count 5 bands, the lowest and highest roll on every clamped range, the first value above 1.0, rerolls up to 10 at 100 percent, extra steps 0 and 25 on linked plans, one fixed step, and the round trip at which the tolerance reaches its cap.

@@ -26,6 +26,12 @@
             Assert.Equal(2, GoldRewardCount.SelectRoll(0.89, 1, 5, weights));
             // 70 + 20 = 90 percent, so 0.9 begins count 3.
             Assert.Equal(3, GoldRewardCount.SelectRoll(0.9, 1, 5, weights));
+            // 90 + 6 = 96 and 96 + 3 = 99 percent, so count 4 covers 0.96 up to 0.99 and count 5
+            // covers the last percent.
+            Assert.Equal(3, GoldRewardCount.SelectRoll(0.95, 1, 5, weights));
+            Assert.Equal(4, GoldRewardCount.SelectRoll(0.97, 1, 5, weights));
+            Assert.Equal(4, GoldRewardCount.SelectRoll(0.985, 1, 5, weights));
+            Assert.Equal(5, GoldRewardCount.SelectRoll(0.995, 1, 5, weights));
             // A roll of exactly 1.0 is accepted and lands on the last count; only rolls above 1
             // throw, as shown below.
             Assert.Equal(5, GoldRewardCount.SelectRoll(1.0, 1, 5, weights));
@@ -33,6 +39,25 @@
             Assert.Equal(2, GoldRewardCount.SelectRoll(0.76, 2, 3, weights));
             // 20 / 26 is about 0.7692, so 0.76 stays on 2 and 0.77 passes to 3.
             Assert.Equal(3, GoldRewardCount.SelectRoll(0.77, 2, 3, weights));
+        }
+
+        [Fact]
+        public void RollLimitsAreAcceptedOnEveryRange()
+        {
+            string weights = GoldRewardCount.DefaultWeights;
+            for (int min = 1; min <= 5; min++)
+            {
+                for (int max = min; max <= 5; max++)
+                {
+                    // Every default weight is above zero, so the lowest roll always gives the
+                    // lowest count of the range and the highest roll the highest count.
+                    Assert.Equal(min, GoldRewardCount.SelectRoll(0, min, max, weights));
+                    Assert.Equal(max, GoldRewardCount.SelectRoll(1.0, min, max, weights));
+                    // The top count holds at least 1 percent of any range, so 0.999 is still
+                    // inside it.
+                    Assert.Equal(max, GoldRewardCount.SelectRoll(0.999, min, max, weights));
+                }
+            }
         }
 
         [Fact]
@@ -51,6 +76,13 @@
             Assert.Equal(3, GoldRewardCount.SelectRoll(0.99, 3, 1, weights));
             // A roll above 1.0 is refused instead of being clamped.
             Assert.Throws<ArgumentOutOfRangeException>(() => GoldRewardCount.SelectRoll(1.01, 1, 5, weights));
+            // The refusal starts right above 1.0, not at some distance from it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => GoldRewardCount.SelectRoll(1.0 + 1e-9, 1, 5, weights));
+            // A minimum of 0 is raised to 1 just like -3.
+            Assert.Equal(1, GoldRewardCount.SelectRoll(0, 0, 5, weights));
+            // Range ends that already lie on 1 or 5 are left as they are.
+            Assert.Equal(1, GoldRewardCount.SelectRoll(0.5, 1, 1, weights));
+            Assert.Equal(5, GoldRewardCount.SelectRoll(0.5, 5, 5, weights));
         }
 
         [Fact]
@@ -132,6 +164,22 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => SafeSpawnCount.Select(17, 3, -0.1));
             Assert.Throws<ArgumentOutOfRangeException>(() => SafeSpawnCount.Select(17, 3, 100.1));
             Assert.Throws<ArgumentOutOfRangeException>(() => SafeSpawnCount.Select(17, 3, double.NaN));
+        }
+
+        [Fact]
+        public void SelectAcceptsTheOuterLimitsOfRerollsAndChance()
+        {
+            for (int rerolls = 0; rerolls <= 10; rerolls++)
+            {
+                // At 100 percent every reroll succeeds, so the count is the rerolls plus one,
+                // right up to the limit of 10 rerolls.
+                Assert.Equal(rerolls + 1, SafeSpawnCount.Select(17, rerolls, 100));
+                // At 0 percent no reroll succeeds, whatever their number.
+                Assert.Equal(1, SafeSpawnCount.Select(17, rerolls, 0));
+            }
+            // Between the limits the count stays between 1 and 11 whatever the seed.
+            Assert.InRange(SafeSpawnCount.Select(17, 10, 50), 1, 11);
+            Assert.InRange(SafeSpawnCount.Select(18, 10, 50), 1, 11);
         }
     }
 
@@ -165,6 +213,17 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => SafeDecoderDrop.Roll(31, 1, -1));
             Assert.Throws<ArgumentOutOfRangeException>(() => SafeDecoderDrop.Roll(31, 1, 100.5));
             Assert.Throws<ArgumentOutOfRangeException>(() => SafeDecoderDrop.Roll(31, 1, double.NaN));
+            for (ulong id = 1; id <= 50; id++)
+            {
+                // The limits 0 and 100 are accepted for other seeds too, which also keeps every
+                // sample inside [0, 1).
+                Assert.False(SafeDecoderDrop.Roll(0, id, 0));
+                Assert.True(SafeDecoderDrop.Roll(0, id, 100));
+                Assert.False(SafeDecoderDrop.Roll(32, id, 0));
+                Assert.True(SafeDecoderDrop.Roll(32, id, 100));
+                Assert.InRange(SafeDecoderDrop.Sample(32, id), 0.0, 1.0);
+                Assert.True(SafeDecoderDrop.Sample(32, id) < 1.0);
+            }
         }
     }
 
@@ -214,6 +273,15 @@
             Assert.Throws<ArgumentOutOfRangeException>(() => SafeRewardPlan.Create(1, 1, 1, 5, weights, false, 0, 31));
             // The limits themselves are allowed.
             Assert.Equal(30, SafeRewardPlan.Create(1, 1, 1, 5, weights, false, 25, 30).RequiredSteps);
+            // Linked plans accept both limits of the extra steps: 0 adds nothing to the count and
+            // 25 adds twenty-five, while the count itself stays the same.
+            SafeRewardPlan noExtra = SafeRewardPlan.Create(1, 1, 1, 5, weights, true, 0, 5);
+            SafeRewardPlan mostExtra = SafeRewardPlan.Create(1, 1, 1, 5, weights, true, 25, 5);
+            Assert.Equal(noExtra.Count, noExtra.RequiredSteps);
+            Assert.Equal(mostExtra.Count + 25, mostExtra.RequiredSteps);
+            Assert.Equal(noExtra.Count, mostExtra.Count);
+            // A single fixed step is the lowest accepted value.
+            Assert.Equal(1, SafeRewardPlan.Create(1, 1, 1, 5, weights, false, 0, 1).RequiredSteps);
         }
     }
 
@@ -245,5 +313,18 @@
             Assert.Equal(0.33, new SafeNetworkOptions { CurrentRoundTripSeconds = 1.0 }.EffectiveTimestampTolerance, 9);
             Assert.Equal(0.18, new SafeNetworkOptions { CurrentRoundTripSeconds = -1.0 }.EffectiveTimestampTolerance, 9);
         }
+
+        [Theory]
+        [InlineData(0.0, 0.18)]
+        [InlineData(0.29, 0.325)]
+        [InlineData(0.3, 0.33)]
+        [InlineData(0.31, 0.33)]
+        [InlineData(5.0, 0.33)]
+        public void ToleranceReachesTheCapExactlyAtItsRoundTrip(double roundTrip, double tolerance)
+        {
+            // Half of a 0.3 s round trip is the 0.15 s between the base 0.18 and the cap 0.33,
+            // so the tolerance rises up to that round trip and stays flat after it.
+            Assert.Equal(tolerance, new SafeNetworkOptions { CurrentRoundTripSeconds = roundTrip }.EffectiveTimestampTolerance, 9);
+        }
     }
 }
